The World scene builder mixes definitions from two sources. The trash and products providers are fixed when Register runs, but the two recyclers' target materials come from the static Metal and Plastic properties, read only when Engine builds the scene. Register is called by the host and again by the tests. If it runs again before an earlier World builder is used, that scene pairs old trash, whose results are the old materials, with recyclers that expect the new ones. Each registered World scene should use only the definitions from its own Register call.

Register creates every definition and keeps them in two places. The static properties Metal, Plastic, Can, Bottle, Robot and Gear hold them for outside readers. The locals trash and products are captured by the lambda passed to Engine.RegisterScene for index 3. That lambda calls WorldScene(trash, products). WorldScene then calls Recycler(Metal, METAL_RECYCLER) and Recycler(Plastic, PLASTIC_RECYCLER), which read the static properties at the moment the scene is built, not when it was registered. The header comment and the doc comment on the statics both describe this as intended: the builder reads what Register stored, so Register has to run first.

That ordering rule is not enough, because Register does more than run once before the first build. The host's Program calls it, and the engine tests call it too, so in a test process it can run several times. Every run replaces the static properties with fresh instances. The trash and products captured by an already registered lambda keep pointing at the earlier ones. The World builder therefore mixes generations: providers from the Register call that created it, and materials from whichever Register call ran last.

Take two runs. The first makes Metal#1, a Can#1 whose _ResultMaterial is Metal#1, and trash#1 holding Can#1 and Bottle#1. The second makes Metal#2 and the rest anew. Suppose the first registration's World builder runs after the second Register, because Engine still holds it or built it late. Today the metal recycler gets _TargetMaterial Metal#2. The spawner hands out Can#1, which recycles into Metal#1. The recycler would then disagree with the materials the player is actually holding, while the fabricator's recipes, which come from products#1, agree with them. Whether Engine replaces or keeps an earlier registration still has to be checked. The builder should be correct either way, and today it is correct only if the last Register call happens to be the one that registered it.

The fix is to give the materials the same treatment the providers already get. WorldScene takes metal and plastic as parameters and passes them to Recycler. Register copies Metal and Plastic into locals right before the RegisterScene call, so the lambda captures this call's instances. Under the new lines the same example builds the metal recycler with Metal#1, which matches Can#1, trash#1 and products#1.

Another option is to keep reading the statics and try to stop Register from running twice. That would push a rule onto the host and tests that Content cannot enforce, and it would still leave the builder depending on mutable global state. A third option is to drop the statics entirely, but the game tests read Content.Robot, Content.Can, Content.Metal and the others, so the properties stay as they are, still with private setters.

The locals have to be new variables and not the properties themselves. A lambda that mentioned Metal directly would still read the property when invoked, which is exactly the current behaviour. Recycler already takes the material as a parameter, so only WorldScene's signature and its two Recycler calls change. Nothing else in WorldScene reads the statics: products carries Robot and Gear, and trash carries Can and Bottle. PlayerScene reads no definitions beyond postRoundWindow, which is already captured.

Two comments become false and need mending. The file header says the scene builders read the definitions stored in the static properties. The doc comment on the properties says WorldScene reads Metal and Plastic when the World scene is built, so Register has to run before that builder is called. Both should now say that the builders capture the definitions from their own Register call, and that the statics are for code that compares against the definitions. With a single Register call, as in the host, the behaviour is unchanged: the captured instances are the same ones the statics hold.

A test should call Register twice, build the World scene from the first registration, and check two things: that the metal recycler's target material is the same instance as the trash provider's Can result material, and that the plastic recycler's target matches the Bottle result. After a single Register, the test should also check that the recyclers' targets equal Content.Metal and Content.Plastic, as the existing game tests already expect.

@@ -3,9 +3,10 @@
  * with Engine. Register has to run first. It creates the item, provider, window and game-mode
  * definitions, fills in each window's prefab once the modes that prefab refers to exist, and hands
  * Engine one Kernel prefab builder and one builder for each scene index. Scene builders are passed
- * as delegates, so they run whenever Engine calls them and read the definitions that Register
- * stored in the static properties. All wiring goes through Set, which writes serialized members by
- * name through reflection.
+ * as delegates that capture the definitions created by the same Register call, so a scene built
+ * later uses those and not whatever the static properties hold by then, even if Register has run
+ * again in between. All wiring goes through Set, which writes serialized members by name through
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
         public static readonly Vector3 COLLECTOR        = new Vector3(0, 0, -4);
 
         /// <summary>
-        /// Register sets these, and WorldScene reads Metal and Plastic when the World scene is
-        /// built, so Register has to run before that builder is called.
+        /// Register sets these for code that compares against the definitions. The scene builders
+        /// do not read them: each builder captures the definitions from the Register call that
+        /// registered it, so calling Register again leaves earlier registrations consistent.
         /// </summary>
         public static MaterialDefinition Metal   { get; private set; }
         public static MaterialDefinition Plastic { get; private set; }
@@ -113,8 +115,11 @@
             Engine.RegisterScene(1, "Menu", () => Make("Menu Camera").AddComponent<Camera>());
             Engine.RegisterScene(2, "Player", () => PlayerScene(postRoundWindow));
             // Index 3 is the value given to NormalModeGameController as _GameplayWorldSceneIndex
-            // in PlayerScene.
-            Engine.RegisterScene(3, "World", () => WorldScene(trash, products));
+            // in PlayerScene. The materials are copied into locals so the builder captures this
+            // call's definitions, the same ones trash and products refer to, rather than reading
+            // the static properties when Engine calls it.
+            MaterialDefinition metal = Metal, plastic = Plastic;
+            Engine.RegisterScene(3, "World", () => WorldScene(metal, plastic, trash, products));
         }
 
 #region Prefabs
@@ -286,10 +291,10 @@
             Add<BlueprintViewController>(ui, ("_Blueprints", blueprints));
         }
 
-        private static void WorldScene(TrashProvider trash, ProductsProvider products)
-        {
-            Recycler(Metal, METAL_RECYCLER);
-            Recycler(Plastic, PLASTIC_RECYCLER);
+        private static void WorldScene(MaterialDefinition metal, MaterialDefinition plastic, TrashProvider trash, ProductsProvider products)
+        {
+            Recycler(metal, METAL_RECYCLER);
+            Recycler(plastic, PLASTIC_RECYCLER);
 
             GameObject fabricator = Station("Fabricator", FABRICATOR);
             var fabricatorComponent = Add<Fabricator>(fabricator, ("_ProductsProvider", products), ("_SpawnSource", SpawnSource(fabricator)));
